A shift segment holds its start, end, break and crosses-midnight flag, but never says how long it lasts, so schedulers work it out by hand. Show the net working time, read-only and not stored, allowing for breaks and midnight, and updating when the flag is toggled.

IsKuatian is a plain stored flag, and the break ends with QijianXiuxiJieshu just before Beizhu. Nothing at either place turns these values into a length. Anyone who wants the net time of a segment has to subtract by hand, and overnight segments are where that goes wrong: 22:00 to 06:00 subtracts to minus sixteen hours unless a day is added.

I want a calculated TimeSpan, GongzuoShichang, marked NonPersistent and without a setter. A stored total could drift from the times it came from and would need a new column. Both the shift and its break need the same midnight handling, so a small private helper measures either interval. If the end is earlier than the start, it adds one day when IsKuatian is set and otherwise gives zero. I add the day only for a negative difference, not whenever the flag is set, so 08:00 to 17:00 with the flag on stays nine hours and the result always fits the hh:mm format. Equal times give zero, which also keeps a blank record at 00:00.

The awkward value is a break start of 00:00, because an unfilled TimeSpan looks the same as midnight. On a same-day segment I read it as no break; on an overnight one it is a plausible real time, so I count it. Thus 09:00 to 18:00 with a break from 12:00 to 13:00 gives 08:00, and 22:00 to 06:00 with the flag set and a break from 00:00 to 01:00 gives 07:00. Today neither segment offers any such figure. An overnight break with only its start filled is read as ending at midnight, and if the break outlasts the shift the result stops at zero.

IsKuatian also gets ImmediatePostData, so toggling it should refresh the figure at once. I leave the time fields without it, and how promptly a form follows edits to them still has to be checked. Generated screens will probably pick up the new field. Code that loops over segments or creates them with an initializer is unaffected. Tests should pin down both examples, a same-day segment with only a break end, reversed times without the flag, and a break longer than the shift.

@@ -263,6 +263,7 @@
         /// 是否跨天
         /// </summary>
         [DevExpress.Xpo.CustomAttribute("Caption", "是否跨天")]
+        [ImmediatePostData]
         public bool IsKuatian
         {
             get
@@ -310,6 +311,33 @@
                 SetPropertyValue<TimeSpan>("QijianXiuxiJieshu", value);
             }
         }
+
+        /// <summary>
+        /// 工作时长: net working time without the break. Calculated on each read, never stored.
+        /// </summary>
+        [NonPersistent]
+        [CustomAttribute("Caption", "工作时长")]
+        [CustomAttribute("DisplayFormat", "{0:hh\\:mm}")]
+        public TimeSpan GongzuoShichang
+        {
+            get
+            {
+                // On a same-day segment a break start of 00:00 means that no break is set.
+                bool wuXiuxi = !IsKuatian && QijianXiuxiKaishi == TimeSpan.Zero;
+                TimeSpan xiuxi = wuXiuxi ? TimeSpan.Zero : JisuanJiange(QijianXiuxiKaishi, QijianXiuxiJieshu);
+                TimeSpan shichang = JisuanJiange(ShangbanShijian, XiabanShijian) - xiuxi;
+                return shichang > TimeSpan.Zero ? shichang : TimeSpan.Zero;
+            }
+        }
+
+        // An end before the start falls on the next day if the segment crosses midnight.
+        private TimeSpan JisuanJiange(TimeSpan kaishi, TimeSpan jieshu)
+        {
+            if (jieshu >= kaishi)
+                return jieshu - kaishi;
+            return IsKuatian ? jieshu - kaishi + TimeSpan.FromDays(1) : TimeSpan.Zero;
+        }
+
         [CustomAttribute("Caption", "备注信息")]
         public string Beizhu
         {
